Building the stationary list gets slower with every image in the folder, because the control runs full layout passes for each item while it is still filling the list. Loading should need far less layout work, with the same items, working delete buttons and scroll height as today.

For each file, the loading loop calls UpdateLayout twice: once on the new item, so that its template exists before FindName looks for btnDeleteStationary, and once on scvMainTS after its ChildSize grows. In WPF, UpdateLayout is not limited to the element it is called on; it processes all pending layout work in the tree. Every added child invalidates grdStationary again, so each round revisits a panel that keeps getting fuller. With 10 files the loop makes 20 layout calls, and the call on the control right after it makes 21. None of the intermediate layouts is of use to the user, since the list is still being filled.

The lookup only needs the template to be expanded, not the item to be measured and arranged. ApplyTemplate does exactly that for one item, so FindName can find the button straight afterwards. The scroller's layout inside the loop can go as well, because the this.UpdateLayout call after the loop already picks up the final size. With 10 files that leaves one explicit layout call instead of 21; an empty folder still gets one, as it does now.

I considered moving the ChildSize assignment out of the loop too, but I keep it per item. If a later image fails to load and the loop is left early, the scroll height still matches the items already added. Ten items still add ten times childHeight, so the final height is unchanged.

AddStationary, which the Note control calls with an image, uses the same item-level UpdateLayout only to reach the delete button, so ApplyTemplate fits there too. The scroller probably still needs its own layout before it moves to the new item, so I leave that part alone. A test should pin down that every item's delete button is found, carries its own item as Tag and responds to a click, both after loading several files and after adding one, and that ChildSize ends at the same height.

@@ -207,18 +207,20 @@
                 imgTemp.HorizontalAlignment = HorizontalAlignment.Left;
                 grdStationary.Children.Add(imgTemp);
 
-                // Forces a layout pass so the item's template is applied before FindName looks up
-                // the delete button inside it.
-                imgTemp.UpdateLayout();
+                // Expands only this item's template so FindName can look up the delete button
+                // inside it; a layout pass here would process the whole tree for every file.
+                imgTemp.ApplyTemplate();
                 _btnDelete = (imgTemp.Template.FindName("btnDeleteStationary", imgTemp) as Button);
                 _btnDelete.Tag = imgTemp;
                 _btnDelete.Click += _btnDelete_Click;
 
+                // Raised per item, so the height still matches the items already added if a later
+                // file fails to load.
                 double height = scvMainTS.ChildSize.Height + childHeight;
                 scvMainTS.ChildSize = new Size(scvMainTS.ChildSize.Width, height);
-                scvMainTS.UpdateLayout();
-            }
-
+            }
+
+            // A single layout pass covers all new items and the final scroll height.
             this.UpdateLayout();
 
             // Selection is handled on mouse-up over the scroller rather than on radio-button
@@ -418,7 +420,8 @@
                 imgTemp1.HorizontalAlignment = HorizontalAlignment.Left;
                 grdStationary.Children.Add(imgTemp1);
 
-                imgTemp1.UpdateLayout();
+                // Only the template is needed to reach the delete button, not a layout pass.
+                imgTemp1.ApplyTemplate();
                 _btnDelete = (imgTemp1.Template.FindName("btnDeleteStationary", imgTemp1) as Button);
                 _btnDelete.Tag = imgTemp1;
                 _btnDelete.Click += _btnDelete_Click;
